When the saved editor settings contain a single value of the wrong kind and the .bak copy cannot be used either, loading silently discards everything. Printer address, port, offsets and last template all go back to defaults because of, say, one mistyped zoom value. The next save is then likely to make that loss permanent.

Loading should keep every saved value that is still readable and use the default only for those that are not. A file that is not JSON at all must still give plain defaults, a usable backup must still be honoured, and the editor must always start. The file format and existing calls stay as they are.

Loading the editor settings is all or nothing today. `LoadAsync` asks the atomic reader for a complete `ZebraEditorSettings`, and if that throws a `JsonException`, an `IOException` or an `UnauthorizedAccessException`, the catch returns `new ZebraEditorSettings()`. That keeps the promise that the editor always starts, but it treats a file that is total rubbish and a file with one bad value in exactly the same way.

The cause is that the deserializer builds the whole object or throws. It does not hand back the properties it had already managed to read, so by the time the catch runs, the good values are gone. The catch has nothing to work with except the fact that something failed, and a fresh object is the only answer it can give.

An example makes the cost clear. Say the main file holds `{ "printerPort": 9119, "xOffsetMm": 0.5, "zoomPercent": "150%" }` and there is no backup. The text is perfectly good JSON, but "150%" is not an integer, so the typed read fails and the result has `PrinterPort` 9100, with the offset lost as well. With the new lines the port comes back as 9119 and the offset as 0.5, and only the zoom takes its default of 220. The main form takes snapshots of its state as a new `ZebraEditorSettings`, so a later save probably writes the defaults over the values that were still fine.

The fix belongs in that catch. Instead of returning defaults straight away, it calls `SalvageAsync`, which opens the main file and then the backup as plain JSON documents, without asking for any particular type. The first one whose root is an object is used. A file that is missing, locked or not JSON is passed over, and if neither file helps, the method ends with the same fresh defaults object as before. The normal path through the atomic reader is not touched, so a healthy file loads as it does now and a good backup still wins over a damaged main file before any of this runs.

To decide which values are good, I let the serializer judge. `IsReadable` builds a one-entry dictionary from a property and tries to turn it into a `ZebraEditorSettings` with the same `JsonOptions`; a `JsonException` means that value is dropped. Whatever survives is deserialized together at the end. The alternative is a hand-written switch that maps each JSON name to its property and checks its type, but that would be a second list of the settings, which has to be extended each time a property is added and can drift from the serializer's own rules. Trying each value costs a few extra small conversions, and only on a path that runs when a file is already damaged.

Another option would be to loosen the types, for instance with a converter that swallows bad numbers. I don't want that, because it would change how every load behaves, including one where the main file is bad and the backup is good. Today that case is supposed to fall back to the backup, and a forgiving converter would hide the very failure that triggers the fallback.

Nulls need a decision. A saved `"printerIpAddress": null` deserializes without complaint and would leave a null in a string property that is declared non-nullable. In the situation being changed, the caller currently gets "127.0.0.1" there, so letting the null through would make that case worse than it is now. The salvage therefore skips null values and lets the initialiser stand. I leave the ordinary load alone on this point, since it isn't part of the problem.

The document parser has its own options type, so the tolerance for comments and trailing commas has to be repeated in `DocumentOptions`. Without that, a hand-edited file with a comment in it would be rejected by the salvage although the typed reader accepts it. Names the settings class does not know pass the check and are then ignored, which suits a file from a newer version. Cancellation is not among the caught exceptions, neither in `LoadAsync` nor in the salvage loop, so it still reaches the caller.

The existing test that writes `{ broken` and deletes the backup must still see a zoom of 220, and it does: that text does not parse, the backup path does not exist, and the loop falls through to defaults. New tests should pin down the mixed file above, the same file with a null address, a main file that is not JSON next to a backup with one bad value, and a file whose root is an array. They should also check that a bad main file beside a valid backup still yields the backup's values.

A few comments have to follow the behaviour. The header says that a read failure yields a fresh defaults object, the note on the initialisers speaks only of missing properties, and the summary on `LoadAsync` says an unreadable file gives the defaults. Each is only partly true afterwards, so I reword all three. The public surface stays the same, and a caller notices the difference only through the values it gets back.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor's persisted choices with their defaults and stores them as indented JSON in the
  * config folder. Loading reads through AtomicFileWriter, so a broken main file falls back to its
- * .bak copy, and a read failure yields a fresh defaults object instead of an exception. Saving
+ * .bak copy. When neither can be read as a whole, the values that are still readable are kept and
+ * only the others take their defaults, so a read failure never becomes an exception. Saving
  * creates the config folder and writes through AtomicFileWriter.WriteJsonAsync.
  */
 using System.Text.Json;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// These initialisers apply both to a new object and to any property missing from an older
-    /// settings file, because the deserializer only sets the properties present in the JSON.
+    /// settings file, because the deserializer only sets the properties present in the JSON. A
+    /// saved value that had to be dropped as unreadable counts as missing too.
     /// </summary>
     public string PrinterIpAddress { get; set; } = "127.0.0.1";
     public int PrinterPort { get; set; } = 9100;
@@ -56,13 +58,25 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>The same tolerance as <see cref="JsonOptions"/> for reading a file without a target type.</summary>
+    private static readonly JsonDocumentOptions DocumentOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
     private readonly ApplicationDataPaths _paths;
 
     public ZebraEditorSettingsStore(ApplicationDataPaths paths) => _paths = paths ?? throw new ArgumentNullException(nameof(paths));
 
     public string FilePath => Path.Combine(_paths.ConfigRoot, FileName);
 
-    /// <summary>A missing or unreadable file gives the defaults, so the editor always starts.</summary>
+    private string BackupFilePath => FilePath + ".bak";
+
+    /// <summary>
+    /// A missing file gives the defaults. A damaged one keeps the values that can still be read and
+    /// gives the defaults for the rest, so the editor always starts.
+    /// </summary>
     public async Task<ZebraEditorSettings> LoadAsync(CancellationToken cancellationToken = default)
     {
         // JsonException covers the case where the main file and its backup both fail to parse, and
@@ -77,7 +91,7 @@
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            return new ZebraEditorSettings();
+            return await SalvageAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -92,4 +106,61 @@
         Directory.CreateDirectory(_paths.ConfigRoot);
         return AtomicFileWriter.WriteJsonAsync(FilePath, settings, JsonOptions, cancellationToken);
     }
+
+    /// <summary>
+    /// Takes the readable values from the main file or, when that is no JSON object, from its
+    /// backup. Gives the defaults when neither file helps.
+    /// </summary>
+    private async Task<ZebraEditorSettings> SalvageAsync(CancellationToken cancellationToken)
+    {
+        foreach (var path in new[] { FilePath, BackupFilePath })
+        {
+            try
+            {
+                var json = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
+                using var document = JsonDocument.Parse(json, DocumentOptions);
+                if (document.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    return KeepReadableValues(document.RootElement);
+                }
+            }
+            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+            {
+                // This file is missing, locked or no JSON at all, so the next one gets its turn.
+            }
+        }
+
+        return new ZebraEditorSettings();
+    }
+
+    private static ZebraEditorSettings KeepReadableValues(JsonElement root)
+    {
+        var readable = new Dictionary<string, JsonElement>();
+        foreach (var property in root.EnumerateObject())
+        {
+            // A null would deserialize into the string properties, so it is dropped here as well.
+            if (property.Value.ValueKind != JsonValueKind.Null && IsReadable(property))
+            {
+                readable[property.Name] = property.Value;
+            }
+        }
+
+        return FromValues(readable) ?? new ZebraEditorSettings();
+    }
+
+    /// <summary>The serializer itself decides, so new settings need no entry here.</summary>
+    private static bool IsReadable(JsonProperty property)
+    {
+        try
+        {
+            return FromValues(new Dictionary<string, JsonElement> { [property.Name] = property.Value }) is not null;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static ZebraEditorSettings? FromValues(Dictionary<string, JsonElement> values) =>
+        JsonSerializer.SerializeToElement(values, JsonOptions).Deserialize<ZebraEditorSettings>(JsonOptions);
 }
